The privileges wrapper holds two kinds of native resource, and neither is reliably released. The native callback is unhooked only when the garbage collector finalizes the wrapper, so nobody can release it on purpose. If hooking fails in the constructor, for example because the native library cannot be loaded, the finalizer still tries to unhook and can throw on the finalizer thread. The detail-list marshalling also leaks the native block whenever a duplicate or null name makes the copy throw.

The wrapper should support Dispose, unhook at most once and only after a successful hook, and free the detail block on every path. Results and exception messages should stay as they are.

The wrapper registers one callback with the native library. In the constructor it stores `InvokePrivilegesChanged` in `_eventHandler` and passes that delegate to `HookToPrivilegesChangedEventWin32`. The only matching `UnHookToPrivilegesChangedEventWin32` call is in the finalizer. The comment there says so outright: the hook stays active until the garbage collector finalizes the instance. No code path lets an owner end the subscription when it is finished with the wrapper. Every instance therefore keeps a live native-to-managed callback for an unpredictable length of time. While that lasts, native code can keep raising `PrivilegesChanged` on an object its owner has already abandoned.

There is a sharper problem in the same pair. In .NET an object is registered for finalization before its constructor body runs. If `HookToPrivilegesChangedEventWin32` throws, the half-built instance is still finalized later. That happens, for example, when the native library or the entry point cannot be resolved. The finalizer then calls `UnHookToPrivilegesChangedEventWin32` unconditionally against the same unresolved library. That call throws again, this time on the finalizer thread, and an unhandled exception there takes the process down. Take one example. If the library is missing, constructing the wrapper today throws a `DllNotFoundException` to the caller, which is expected. A second one then surfaces later from the finalizer, which is not. After the change the first exception still reaches the caller. The finalizer sees that nothing was ever hooked and returns quietly.

So I want the wrapper to know whether the hook is actually registered. I add an int field `_hooked` and set it to 1 only after the native hook call has returned. Unhooking then goes through `Interlocked.Exchange(ref _hooked, 0)`. Only the caller that sees the old value 1 performs the native unhook. That gives "at most once" even if an explicit dispose and the finalizer race. It also makes a failed constructor a no-op at finalization. The exchange needs `System.Threading`, so that using directive is part of the change. I use an int rather than a bool because `Interlocked.Exchange` has no bool overload.

For deterministic release, the natural shape is `IDisposable` with the usual `Dispose()` plus `Dispose(bool)` split. The public `Dispose()` unhooks and calls `GC.SuppressFinalize(this)`. The finalizer shrinks to `Dispose(false)`, so both routes share one unhook path. When disposing explicitly, I also set `PrivilegesChanged` to null. Subscribers are then no longer reachable through this wrapper, and a late callback from native code has nobody to notify. I leave the handlers alone on the finalizer path, where the object is unreachable anyway. The class is internal and not sealed, so I keep `Dispose(bool)` protected virtual, in line with the standard pattern.

I considered moving the unhook into a plain public method instead of implementing `IDisposable`. That would work, but it would not fit `using` blocks or any container that already knows how to dispose things. It would also still need the same once-only flag. I also considered keeping the finalizer as the only route and just guarding it with the flag. That fixes the crash but leaves the lifetime problem untouched. Implementing `IDisposable` does not change `IPrivilegesAdapter`, so anything typed against the interface keeps working.

Object lifetime during the unhook needs a moment's thought. `_eventHandler` is a readonly field, so the delegate stays referenced as long as the wrapper is. In `Dispose(true)` the wrapper is `this` and is used again by `GC.SuppressFinalize(this)` after the unhook returns. So the delegate cannot be collected while native code still holds its pointer. The existing field comment about keeping the delegate alive stays true and needs no change.

The second resource is the detail block behind `GetDisplayablePrivileges`, `GetDisplayablePluginPrivileges` and `GetDisplayableLicenseDetails`. All three hand their pointer to `MarshalDisplayableDetailsStruct`. That method frees the block in three explicit places: when the header read yields null, when a `Detail` read yields null, and after the loop. Any exception raised elsewhere skips all three. The comment above the method even names one such case: a duplicate or null `Name` makes `Dictionary.Add` throw. When that happens the `ArgumentException` (or `ArgumentNullException`) propagates and `FreeDisplayableDetailsWin32` is never called, so the native block leaks. `PtrToStructure` throwing for some other reason behaves the same way.

Take a concrete input. Suppose native code returns a block with `NumberOfDetails` equal to 2 and both entries named "Version". Today the first `Add` succeeds. The second throws `ArgumentException`, and the block is never freed, so it leaks on every such call. After the change the same `ArgumentException` reaches the caller unchanged, and the block is freed first. A well-formed block with `NumberOfDetails` of 0 gives an empty dictionary and one free call, both today and afterwards.

The obvious fix inside the method is a try/finally. Wrapping the whole body would re-indent every line and make the method harder to read. Adding a catch-free-rethrow next to each existing free would repeat the same call a fourth time. Instead I split the method in two. `MarshalDisplayableDetailsStruct` keeps its name and signature and does just one thing: call a new private static `ReadDisplayableDetails(pointer)` inside try, and free the block in finally. The reading code moves unchanged into the new method, except that its two inline free calls go away, and so does the trailing free. Each exit path then frees exactly once through the finally, instead of relying on every throw site to remember.

The zero-pointer case needs checking so that it behaves as it does now. With a zero pointer, `Marshal.PtrToStructure(IntPtr, Type)` probably returns null rather than throwing. The present code then frees the zero pointer and throws `ContextMarshalException` with "Marshalling DisplayableDetails struct went wrong". After the split, the null check in `ReadDisplayableDetails` throws the same exception with the same text, and the finally still calls `FreeDisplayableDetailsWin32` with that same zero pointer. The native side therefore sees exactly the calls it sees today.

The inner case works the same way. Take a non-zero count with a zero `Details` pointer. The read probably yields null and throws "Marshalling Detail struct went wrong", and the block is freed once through the finally rather than inline. I deliberately add no new zero-pointer guard in front of the try, because that would change which native calls happen on that path.

Copy-before-free ordering still holds. `PtrToStructure` copies the string fields of `Detail` into managed strings as it reads, and `Add` stores those managed strings. By the time the finally runs, the dictionary no longer refers to native memory, so freeing after `return` has evaluated its value is safe. I keep the comment about stepping one `Detail` forward unchanged, since the pointer arithmetic does not move. The comment that sat above the old trailing free goes away with that free. Its meaning now lives in the finally, with wording that also covers the failure case.

The string getters for the backdoor code, plugin backdoor code and order number already copy and then free before their null check. I leave them alone. The existing startup code keeps one static instance for the life of the process and calls `GetDisplayablePrivileges`, `GetDisplayableBackdoorCode` and `IsActivated` on it. All of those compile and return what they return today, and that code has no need to call `Dispose`. A test with a fake native library should pin down four things. A duplicate name still throws `ArgumentException` but results in exactly one free call. A null header still throws with the same message and frees once. Calling `Dispose` twice unhooks once. A constructor whose hook throws never triggers an unhook from the finalizer.

@@ -2,14 +2,16 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace PrivilegesWrapper
 {
     /// <summary>
     /// Forwards each member to PrivilegesWin32.dll. Native strings and detail lists are copied into
-    /// managed objects before their native buffers are freed.
+    /// managed objects before their native buffers are freed, and detail lists are freed even when
+    /// copying them fails. Dispose unhooks the native callback; without it the finalizer does.
     /// </summary>
-    internal class PrivilegesInterfaceWrapper : IPrivilegesAdapter
+    internal class PrivilegesInterfaceWrapper : IPrivilegesAdapter, IDisposable
     {
         /// <summary>
         /// Cdecl matches the convention the native library uses when it calls back into managed
@@ -25,6 +27,12 @@
         /// </summary>
         private readonly PrivilegesChangedDelegate _eventHandler;
 
+        /// <summary>
+        /// 1 while the native library holds _eventHandler, 0 before the hook succeeds and after it
+        /// is removed. Exchanged atomically so Dispose and the finalizer unhook at most once.
+        /// </summary>
+        private int _hooked;
+
         [DllImport("PrivilegesWin32.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern void CreateCliLicense(string guid);
 
@@ -137,21 +145,51 @@
 
         /// <summary>
         /// The hook is registered for every instance. From this point native code may raise
-        /// PrivilegesChanged at any time.
+        /// PrivilegesChanged at any time, until Dispose is called or the instance is finalized.
+        /// The hook is only marked as registered once the native call has returned, so a failed
+        /// hook is never unhooked.
         /// </summary>
         internal PrivilegesInterfaceWrapper()
         {
             _eventHandler = InvokePrivilegesChanged;
             HookToPrivilegesChangedEventWin32(_eventHandler);
-        }
-
-        /// <summary>
-        /// Unhooks the same delegate that was hooked. The hook stays active until the garbage
-        /// collector finalizes this instance.
+            _hooked = 1;
+        }
+
+        /// <summary>
+        /// Safety net for instances that are never disposed. Unhooks the same delegate that was
+        /// hooked, if it is still hooked.
         /// </summary>
         ~PrivilegesInterfaceWrapper()
         {
+            Dispose(false);
+        }
+
+        /// <summary>
+        /// Unhooks the native callback now instead of waiting for the garbage collector, and
+        /// detaches all PrivilegesChanged handlers. Calling it more than once does nothing.
+        /// </summary>
+        public void Dispose()
+        {
+            Dispose(true);
+            GC.SuppressFinalize(this);
+        }
+
+        /// <summary>
+        /// Removes the hook at most once, whichever of Dispose and the finalizer gets there first.
+        /// The delegate stays referenced by this instance until the native call has returned.
+        /// </summary>
+        protected virtual void Dispose(bool disposing)
+        {
+            if (Interlocked.Exchange(ref _hooked, 0) == 0)
+            {
+                return;
+            }
             UnHookToPrivilegesChangedEventWin32(_eventHandler);
+            if (disposing)
+            {
+                PrivilegesChanged = null;
+            }
         }
 
         public event EventHandler<PrivilegesInitEventArgs> PrivilegesChanged;
@@ -278,16 +316,33 @@
         }
 
         /// <summary>
+        /// Copies the detail block behind pointer into a dictionary and releases the whole block
+        /// with one native call on every path, including when reading it throws.
+        /// </summary>
+        private Dictionary<string, string> MarshalDisplayableDetailsStruct(IntPtr pointer)
+        {
+            try
+            {
+                return ReadDisplayableDetails(pointer);
+            }
+            finally
+            {
+                // Runs only after every string has been copied into managed memory, or after the
+                // copy has failed.
+                FreeDisplayableDetailsWin32(pointer);
+            }
+        }
+
+        /// <summary>
         /// Reads the header struct, walks its Detail array and copies every name and value into the
-        /// dictionary. The whole block is then released with one native call. A duplicate or null
-        /// Name makes Add throw.
-        /// </summary>
-        private Dictionary<string, string> MarshalDisplayableDetailsStruct(IntPtr pointer)
+        /// dictionary. Does not free the block; the caller does. A duplicate or null Name makes Add
+        /// throw.
+        /// </summary>
+        private static Dictionary<string, string> ReadDisplayableDetails(IntPtr pointer)
         {
             var readStruct = Marshal.PtrToStructure(pointer, typeof(DisplayableDetails));
             if (readStruct == null)
             {
-                FreeDisplayableDetailsWin32(pointer);
                 throw new ContextMarshalException("Marshalling DisplayableDetails struct went wrong");
             }
             var details = (DisplayableDetails) readStruct;
@@ -301,7 +356,6 @@
                 var itemRead = Marshal.PtrToStructure(items, typeof(Detail));
                 if (itemRead == null)
                 {
-                    FreeDisplayableDetailsWin32(pointer);
                     throw new ContextMarshalException("Marshalling Detail struct went wrong");
                 }
                 var item = (Detail) itemRead;
@@ -312,8 +366,6 @@
                 items = (IntPtr) (items.ToInt64() + Marshal.SizeOf(typeof(Detail)));
             }
 
-            // Freed only after every string has been copied into managed memory.
-            FreeDisplayableDetailsWin32(pointer);
             return dictionary;
         }
 
